Each discount row wraps its name and value in more layout containers than a two-column row needs: several grids and stacks hold a single child and arrange nothing, yet every row creates and measures them. The percent, amount and price displays are also spelled out three times with the same settings, so a change to one can easily miss the others. Rework the row so that it carries only containers that do some work, and so that the three displays share one definition. Texts, formats, visibility rules, required resource keys and the look of the row must stay as they are.

The row is conceptually small: a frame, a name on the left, a value on the right. What the code builds is much deeper. Between the frame and the name label there are six layouts: frameGrid, innerGrid, contentGrid, nameColumn, nameStack and nameInnerStack. Between the frame and the percent label there are also six, with valueColumn, valueStack and percentStack as the inner three.

Most of those layers have exactly one child. frameGrid holds only innerGrid, innerGrid holds only contentGrid, nameColumn holds only nameStack, nameStack holds only nameInnerStack, and valueColumn holds only valueStack. A layout with one child and no padding of its own has nothing to distribute. It still has to be created, measured and arranged, and this happens for every cell tree that the template produces, so the cost grows with the number of cells.

The second weakness is repetition. The percent, amount and price displays are the same construction three times: a centred horizontal stack whose visibility follows a flag, and inside it a label whose visibility goes through IfDecimalValueExistConverter, with NoWrap, the LableFont style, size 14 and a text binding through DecimalConverter. Only three things differ between them: the flag path, the value path and the format string. The explanation of the two visibility conditions sits at the percent block, and the amount block has to refer back to it.

I treat these as one piece of work, because both come from the row being written out container by container. If I only shared the display code, the surplus layers would remain around it. If I only removed the layers, the three copies would still have to be kept in step by hand.

For the outer part, I make contentGrid the direct content of the frame. It already has what matters: VerticalOptions of Center and one star row. frameGrid has the same two settings, so centring happens twice today, and the second time it works on a grid that is already as tall as its content. The zero RowSpacing on innerGrid affects nothing, since there is only one row to space. The row and column positions on contentGrid also lose their meaning once its parent is a frame and not a grid.

The name column needs more care. nameColumn fills its grid cell and places its child at the top, so the name sits at the top of the cell at its natural height. If one horizontal stack takes over and keeps the default Fill, the label is stretched to the height of the row, and a vertical alignment coming from the style could suddenly show. I therefore give nameStack VerticalOptions of Start, which keeps the present position. The same holds for valueStack, which takes over the grid position from valueColumn and keeps its spacing of 13.

I considered putting the name label straight into the grid, which would save one more layer. The horizontal stack gives the label its natural width, though, while a grid cell would give it the full column width. If LableFont carries a horizontal text alignment or a background, that would become visible. I have not checked what the style holds, so I keep the one stack that has a real effect and drop only the wrappers around it.

For the displays, I add a private method that takes the flag path, the value path and the format, and returns the finished stack. A loop over a table of three entries would also work, but the comments about each format belong next to that format, and three short calls keep them there. I also leave the stack and the label as two elements. Merging them would need the flag and the converter result combined into a single visibility value, which means new converter logic for no gain in behaviour.

Two details must survive as they are. The flag binding stays TwoWay, and the value bindings keep the default mode. The order inside the display also stays: visibility converter, then style, then text converter. The name label still asks for LableFont before any display is built, so when a key is missing the lookup throws for the same key as before.

Take an item with IsDiscountInPercent true, DiscountInPercent 12.5 and the other two flags false, and assume the converters accept and pass the number through. Today percentStack and its label are visible and the text is "12.50 %", while the amount and price stacks are hidden. With the shared method, the first call receives "IsDiscountInPercent", "DiscountInPercent" and "{0:0.00} %", so it makes the same bindings and the same text. The only difference is that three layouts lie between frame and label where there were six.

A price item shows that the format really has to be a parameter. With IsDiscountInPrice true and a converted value of 3.6, the present format "{0:0} dp" rounds and gives "4 dp". The third call passes exactly that format, so the result is again "4 dp". Had I settled on one common format with a suffix, the price would have turned into "3.60 dp", which is a change nobody wants here.

There is one odd case that I deliberately preserve. If a flag is true but IfDecimalValueExistConverter rejects the value, the stack is visible and its label is hidden, so the display takes no room for text but still counts as a visible child of valueStack. Should two flags be true at once, the spacing of 13 applies between them. Keeping one stack per display under the same parent keeps that outcome, and I see no reason to tidy it up inside a restructuring.

Nothing outside this cell should need to change. The template still returns the same kind of cell, and the view is created through its own constructor and the navigation mapping, neither of which depends on the inside of a row. Code that walked the row by child index would notice the missing layers. That would be an unusual thing to do here, but it is probably worth a quick search before this goes in.

A test should build the cell with the three resource keys present, bind it to one item per discount kind, and check the visible text, for example "12.50 %", "7.00" and "4 dp". It should also check that a display disappears when its flag is false, and that its label hides when the converter rejects the value. A check that the frame's content is a grid with exactly two children, in columns 0 and 1, would pin down the flatter structure. The look of the row is best compared on a device, with a short name and with a long one.

@@ -1,5 +1,5 @@
 /*
- * Builds the list cell for one discount entry: a ViewCell whose nested grids and a frame hold the
+ * Builds the list cell for one discount entry: a ViewCell whose frame holds a single grid, with the
  * discount name in one column and its value in the next. The value column carries three separate
  * displays (percent, amount and price), each shown or hidden by its own bindings, so which one
  * appears depends on the bound item. Styles and converters come from FindResource, which searches
@@ -51,29 +51,14 @@
                 // directions.
                 frame.SetBinding(Frame.OutlineColorProperty, new Binding("BorderColor", BindingMode.TwoWay));
 
-                var frameGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(frameGrid, 0);
-                Grid.SetColumn(frameGrid, 0);
-                frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                var innerGrid = new Grid { RowSpacing = 0d };
-
+                // The frame's only content: the name goes into column 0 and the value into column 1.
                 var contentGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(contentGrid, 0);
-                Grid.SetColumn(contentGrid, 0);
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                 // Discount name
-                var nameColumn = new StackLayout { Orientation = StackOrientation.Vertical };
-                Grid.SetRow(nameColumn, 0);
-                Grid.SetColumn(nameColumn, 0);
-                var nameStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 13d };
-                var nameInnerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var nameStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start };
+                Grid.SetRow(nameStack, 0);
+                Grid.SetColumn(nameStack, 0);
                 var nameLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -83,94 +68,67 @@
                 // Nested path: the item must expose Discount, and that object's Name supplies the
                 // text.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Discount.Name"));
-                nameInnerStack.Children.Add(nameLabel);
-                nameStack.Children.Add(nameInnerStack);
-                nameColumn.Children.Add(nameStack);
-                contentGrid.Children.Add(nameColumn);
+                nameStack.Children.Add(nameLabel);
+                contentGrid.Children.Add(nameStack);
 
                 // Discount value
-                var valueColumn = new StackLayout { Orientation = StackOrientation.Vertical };
-                Grid.SetRow(valueColumn, 0);
+                var valueStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 13d,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(valueStack, 0);
                 // The value display sits in column 1, beside the name in column 0.
-                Grid.SetColumn(valueColumn, 1);
-                var valueStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 13d };
+                Grid.SetColumn(valueStack, 1);
 
-                var percentStack = new StackLayout
+                // DecimalConverter runs before the format string is applied, so a converted value
+                // of 12.5 is shown as "12.50 %".
+                valueStack.Children.Add(CreateValueDisplay("IsDiscountInPercent", "DiscountInPercent", "{0:0.00} %"));
+
+                // Uses the same two conditions as the percent display, with IsDiscountInAmount and
+                // DiscountInAmount. Two decimals and no suffix, so 7 is shown as "7.00".
+                valueStack.Children.Add(CreateValueDisplay("IsDiscountInAmount", "DiscountInAmount", "{0:0.00}"));
+
+                // The format has no decimals, so a converted value of 3.6 is rounded and shown as
+                // "4 dp".
+                valueStack.Children.Add(CreateValueDisplay("IsDiscountInPrice", "DiscountInPrice", "{0:0} dp"));
+                contentGrid.Children.Add(valueStack);
+
+                // The parts are then joined from the inside out: the content grid goes into the
+                // frame, and the frame into the cell's root grid.
+                frame.Content = contentGrid;
+                cellGrid.Children.Add(frame);
+                cell.View = cellGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds one value display. Two conditions control it: the stack shows only when the
+            /// property at flagPath is true, and the label inside shows only when
+            /// IfDecimalValueExistConverter accepts the property at valuePath. The text appears
+            /// only when both pass.
+            /// </summary>
+            private StackLayout CreateValueDisplay(string flagPath, string valuePath, string stringFormat)
+            {
+                var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Two conditions control this display: the stack shows only when
-                // IsDiscountInPercent is true, and the label inside shows only when
-                // IfDecimalValueExistConverter accepts DiscountInPercent. The text appears only
-                // when both pass.
-                percentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPercent", BindingMode.TwoWay));
-                var percentLabel = new Label();
-                percentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInPercent",
+                stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, BindingMode.TwoWay));
+
+                var label = new Label();
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath,
                     converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-                percentLabel.LineBreakMode = LineBreakMode.NoWrap;
-                percentLabel.Style = (Style)FindResource("LableFont");
-                percentLabel.FontSize = 14d;
-                // DecimalConverter runs before the format string is applied, so a converted value
-                // of 12.5 is shown as "12.50 %".
-                percentLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPercent",
-                    converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00} %"));
-                percentStack.Children.Add(percentLabel);
-                valueStack.Children.Add(percentStack);
-
-                var amountStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                amountStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInAmount", BindingMode.TwoWay));
-                var amountLabel = new Label();
-                amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInAmount",
-                    converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-                amountLabel.LineBreakMode = LineBreakMode.NoWrap;
-                amountLabel.Style = (Style)FindResource("LableFont");
-                amountLabel.FontSize = 14d;
-                // Uses the same two conditions as the percent display, with IsDiscountInAmount and
-                // DiscountInAmount. Two decimals and no suffix, so 7 is shown as "7.00".
-                amountLabel.SetBinding(Label.TextProperty, new Binding("DiscountInAmount",
-                    converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00}"));
-                amountStack.Children.Add(amountLabel);
-                valueStack.Children.Add(amountStack);
-
-                var priceStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                priceStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPrice", BindingMode.TwoWay));
-                var priceLabel = new Label();
-                priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInPrice",
-                    converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-                priceLabel.LineBreakMode = LineBreakMode.NoWrap;
-                priceLabel.Style = (Style)FindResource("LableFont");
-                priceLabel.FontSize = 14d;
-                // The format has no decimals, so a converted value of 3.6 is rounded and shown as
-                // "4 dp".
-                priceLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPrice",
-                    converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0} dp"));
-                priceStack.Children.Add(priceLabel);
-                valueStack.Children.Add(priceStack);
-
-                valueColumn.Children.Add(valueStack);
-                contentGrid.Children.Add(valueColumn);
-
-                // The parts are then joined from the inside out: the content grid goes into the
-                // inner grid, that goes into the frame's grid, then the frame, and finally the
-                // cell's root grid.
-                innerGrid.Children.Add(contentGrid);
-                frameGrid.Children.Add(innerGrid);
-                frame.Content = frameGrid;
-                cellGrid.Children.Add(frame);
-                cell.View = cellGrid;
-                return cell;
+                label.LineBreakMode = LineBreakMode.NoWrap;
+                label.Style = (Style)FindResource("LableFont");
+                label.FontSize = 14d;
+                label.SetBinding(Label.TextProperty, new Binding(valuePath,
+                    converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: stringFormat));
+                stack.Children.Add(label);
+                return stack;
             }
 
             /// <summary>
